The level controller moves on as soon as a region's last wave has been spawned and its delay has passed. It never checks whether the player has dealt with those enemies, so regions pile on top of each other and the level reports completion while enemies are still alive. Designers want an opt-in mode where each region must be cleared before the next group starts, with an optional time limit so a stray enemy cannot stall the level. They also want a way to ask how many spawned enemies are still alive. The default pacing must stay exactly as it is.

Today `playLevel` is a purely time-driven loop. For each region group it picks a region, spawns every wave in order, waits `wave.delayInSeconds` when that is positive, logs "[CH] Region Complete!" and goes straight on to the next group. The word "Complete" describes the spawning only. Nothing in the loop looks at the enemies it created, so the next group can start while the previous one is still fighting.

The `enemies` list is the one place the controller remembers what it spawned, but it only ever grows. `spawnEnemy` adds each new `Unit` and nothing removes them. When an enemy dies, Unity destroys its game object and the list keeps a dead reference. The list therefore cannot answer the question the level needs, which is whether anything from this region is still alive. It also gets longer with every wave for the whole run.

I want this to be opt-in. Changing the pacing for every level would alter the feel of levels that are already tuned around the timed flow. It would also change what happens when something simply adds the component and lets it run, which is what the example program does. So I add a public `waitForRegionClear` flag that defaults to false. With the flag off, the coroutine behaves exactly as it does now.

The wait is tracked per region. Checking the whole `enemies` list would be wrong once a timeout exists. If one region times out with two enemies left, those two would count against every later region and force each of them to time out as well. So I keep a second list, `regionEnemies`. It is cleared right after `getRegionFromGroup` picks the region, and `spawnEnemy` adds each new unit to it alongside `enemies`. The wait only looks at units that belong to the region that just finished spawning.

Ore is left out on purpose. `spawnOre` instantiates its unit without touching either list, and I keep it that way. Ore is a pickup dropped by a dying enemy, not something the player has to kill. If ore counted, clearing a region would mean collecting every drop, which is a different rule from the one being asked for.

To decide whether a unit is gone, I rely on Unity's overloaded equality: a destroyed `Object` compares equal to null. The helper `pruneDestroyed` runs `List.RemoveAll(unit => unit == null)`, which uses only the standard library and that Unity behaviour. `Destroy` is deferred to the end of the frame, so an enemy killed this frame disappears from the list on the next check. That is fine, because the check runs again later anyway. I do not try to treat a disabled but not destroyed object as dead. Nothing here suggests pooling, and guessing at it would be worse than the plain rule.

The waiting itself lives in a separate coroutine, `waitForRegionCleared`, and `playLevel` yields on `StartCoroutine` of it. That keeps the main loop readable and uses a call the file already makes. The coroutine first prunes `regionEnemies` and finishes with "[CH] Region cleared." if the list is empty. Otherwise it checks the timeout, then waits `clearCheckInterval` seconds, or a single frame when the interval is zero or negative, and repeats.

The timeout is `regionClearTimeout`. Zero or less means wait indefinitely, which matches the strict reading of "the region must be cleared". A positive value caps the wait, and the controller logs how many enemies were left before moving on. Elapsed time is measured from `Time.time`, not by adding up the interval. That keeps the timeout correct when the check runs every frame, where there is no fixed step to add. An enemy that wanders off the edge of `enemyCorridor` without being destroyed is exactly the case the timeout exists for.

For pruning the shared list, `spawnEnemy` now prunes `enemies` before adding, which keeps it bounded by the number of units actually alive plus the one being added. A new public read-only `liveEnemyCount` prunes the list and returns its count. It is named in camelCase like everything else in this class. That gives HUD or win-condition code a direct answer without reaching into the private list. Both changes are about knowing which spawned enemies are alive, so they belong with the wait rather than being separate cleanup. No caller can observe the pruning, because `enemies` is private.

Here is an example. Take a group whose chosen region has three waves with delays 1, 2 and 0 seconds, with the first spawn at t=0. Under the current lines the third wave spawns at t=3, its zero delay is skipped, "[CH] Region Complete!" is logged at t=3, and the next group's first wave spawns in that same frame. Under the new lines with the flag off, the timing is identical. With the flag on and the player killing the last of the three enemies at t=5, the checks run at t=3, 3.25, and so on. The next group starts at the first check after the object is destroyed, so within one `clearCheckInterval` of t=5. With `regionClearTimeout` set to 1.5 and nobody killed, the wait starts at t=3 and gives up at the first check where `Time.time - startedAt >= 1.5`. That check logs "3 enemies left", and the next group begins about t=4.5.

There are a few edge cases. A region with no waves leaves `regionEnemies` empty, so the wait ends at once and only adds two log lines. If the final wave has a positive delay, that delay is still waited first, because the wait is placed after the `foreach`. Setting the flag in the inspector partway through a level takes effect at the end of the current region, because the flag is read only there. Leftover enemies from a timed-out region stay in `enemies` and keep counting toward `liveEnemyCount`. They are no longer in `regionEnemies` after the next clear, so they do not block later regions.

The comments need mending. The header says the coroutine spawns waves "one after another", and that is still true, but it should mention the optional hold at the end of each region. The "Cache the spawned enemies" comment should say that destroyed entries are pruned, because otherwise a reader would still assume the list only grows.

Tests should pin down four things. With the flag off, all waves of the first group are spawned and parented to `enemyParent` exactly as the current tests expect. With the flag on, the second group does not spawn while a first-region enemy is alive, and it does spawn after that enemy is destroyed. With a positive timeout and no kills, the level advances after the timeout. Finally, ore spawned by `spawnOre` never holds a region open. `liveEnemyCount` should drop by one after an enemy is destroyed and a frame has passed. Whether the test harness honours Unity's destroyed-object null semantics still has to be checked before writing those cases.

@@ -3,6 +3,9 @@
  * each at random, and spawns its waves one after another, waiting each wave's delay. Each spawned
  * unit gets this controller, its WaveData and EnemyData before Init, which places it inside
  * enemyCorridor and starts its movement. Dying enemies call spawnOre to drop an ore unit.
+ * When waitForRegionClear is set, the coroutine also holds at the end of each region until every
+ * enemy spawned for it has been destroyed (or regionClearTimeout runs out) before moving on.
+ * Ore units never hold a region open.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,12 +37,35 @@
     /// These values represent the extents of the area in which minions should appear.
     public Vector2 enemyCorridor = new Vector2(1024, 768);
 	
-	// Cache the spawned enemies
+	/// When set, the level waits at the end of each region until every enemy spawned for it
+	/// has been destroyed before moving on to the next region group.
+	public bool waitForRegionClear = false;
+
+	/// Longest time in seconds to wait for a region to clear; zero or less waits indefinitely.
+	public float regionClearTimeout = 0f;
+
+	/// Seconds between checks while waiting for a region to clear; zero or less checks every frame.
+	public float clearCheckInterval = 0.25f;
+
+	// Cache the spawned enemies; destroyed ones are pruned when enemies are spawned or counted.
 	List<Unit> enemies = new List<Unit>();
+
+	// Enemies spawned since the current region began, used to tell when it has been cleared.
+	List<Unit> regionEnemies = new List<Unit>();
 
 	void Start() 
 	{
 		StartCoroutine(playLevel());
+	}
+
+	/// Number of spawned enemies (ore excluded) that have not been destroyed yet.
+	public int liveEnemyCount
+	{
+		get
+		{
+			pruneDestroyed(enemies);
+			return enemies.Count;
+		}
 	}
 
     /// <summary>
@@ -105,6 +131,7 @@
 			Debug.Log("[CH] regionGroupIndex = " + regionGroupIndex);
 
             currentRegion = getRegionFromGroup(currentRegionGroup);
+            regionEnemies.Clear();
                 Debug.Log("[CH] region:" + currentRegion);
                 foreach (WaveData wave in currentRegion.Waves)
                 {
@@ -119,6 +146,12 @@
 
                     Debug.Log("[CH] Wave complete!");
                 }
+
+                if (waitForRegionClear)
+                {
+                    Debug.Log("[CH] Waiting for region to clear...");
+                    yield return StartCoroutine(waitForRegionCleared());
+                }
                 
                 Debug.Log("[CH] Region Complete!");         
 		}
@@ -129,6 +162,43 @@
     private RegionData getRegionFromGroup(RegionGroupData regionGroup)
     {
 		return regionGroup.Regions[Random.Range(0, regionGroup.Regions.Length)];
+    }
+
+    /// Holds until every enemy spawned for the current region has been destroyed, or until
+    /// regionClearTimeout seconds have passed when it is positive.
+    IEnumerator waitForRegionCleared()
+    {
+		float startedAt = Time.time;
+		while (true)
+		{
+			pruneDestroyed(regionEnemies);
+			if (regionEnemies.Count == 0)
+			{
+				Debug.Log("[CH] Region cleared.");
+				yield break;
+			}
+
+			if (regionClearTimeout > 0 && Time.time - startedAt >= regionClearTimeout)
+			{
+				Debug.Log("[CH] Region clear timed out with " + regionEnemies.Count + " enemies left.");
+				yield break;
+			}
+
+			if (clearCheckInterval > 0)
+			{
+				yield return new WaitForSeconds(clearCheckInterval);
+			}
+			else
+			{
+				yield return null;
+			}
+		}
+    }
+
+    /// Drops entries whose game object has been destroyed; Unity's null check treats those as null.
+    private static void pruneDestroyed(List<Unit> units)
+    {
+		units.RemoveAll(unit => unit == null);
     }
 
     private void spawnEnemy(WaveData wave)
@@ -144,6 +214,8 @@
 		enemyRef.enemyData = wave.enemy;
         enemyRef.Init();
 
+        pruneDestroyed(enemies);
         enemies.Add(enemyRef);
+        regionEnemies.Add(enemyRef);
     }
 }
